Every bundle the asset bundle tests lay out holds exactly one asset, because the helper that writes them accepts only one name and one text. A manager that registered or released only the first asset of a bundle would pass unnoticed, although bundles are meant to carry many.

Let a test bundle be laid out with any number of assets, give the Snow bundle several, and cover the case: all of them are listed and found once the bundle is loaded, unloading another bundle leaves them alone, and unloading their own removes every one. The Textures bundle keeps its single asset.

The Bundle helper takes a folder, one asset name and one text. It writes an index whose Names element contains a single Name, then one file under the BundledAssetPrefix folder. The constructor calls it twice, so Textures holds only Gui/Note.txt and Snow holds only Physic/Snow/Flakes.txt. The shape of the index is clearly that of a list, yet the fixture never writes a list longer than one.

That leaves a real blind spot. With one asset per bundle, "the first asset" and "all the assets" are the same thing, so no assertion built on this fixture can tell them apart. If the manager read only the first Name, or dropped only one entry when a bundle is unloaded, a check against Flakes.txt or Note.txt would give the same answer as it does for a correct manager.

The cause is the helper's signature, so that is where I start. Calling the present helper twice for the same folder is no way round it: the second call writes __INDEX__.xml again, and the index then names only the second asset while both text files lie on disk. The names have to be known together when the index is written, which means one call must receive them all.

I make the helper take the folder and then a params array of name and text pairs. Two parallel arrays would also work, but they can drift apart in length, and a pair keeps each text next to its name at the call. Plain tuples are enough for that; a small class for two strings in a test fixture would be more ceremony than use. The index is built by joining one Name element per pair, and a loop writes the files.

For Textures the result is the same as today. The pair Gui/Note.txt and "from the bundle" gives an index with exactly one Name element for Gui/Note.txt and one file with that text, byte for byte what the present concatenation produces. For Snow the present index reads as a Names element with Physic/Snow/Flakes.txt alone. Under the new lines it holds three Name elements, for Flakes.txt, Crystals.txt and Powder.txt in that order, and three files stand beside each other under the prefix folder.

I extend Snow rather than invent a third bundle. Snow already lies in the bundles folder beside the game and keeps Flakes.txt with its old text, so anything that looks for that asset still finds what it expects. A new bundle name would raise the question of whether the configs have to know it, which has nothing to do with the gap I am closing. Textures stays at one asset, which keeps the smallest case in the fixture as well. The three Snow texts all differ, so a lookup that returned the wrong asset of the right bundle would show up too.

The new test loads Textures first and waits for its report, then loads Snow and waits for the second. Doing it in two steps means the order of the reports follows from the test itself and not from how the manager schedules two reads. It also gives a useful point in between: with only Textures loaded, all three Snow paths must come back as null, which proves that the later hits really come from the Snow bundle.

Once both are loaded, the test pins down the listed content and the text behind each path. I compare the content of Snow after sorting both sides ordinally, because what matters here is that every name is present exactly once; whether the manager promises index order is a separate question, and I do not want this test to settle it by accident. The texts are compared in the order of the paths asked for, so there the position does matter.

Unloading gets two checks in a deliberate order. Textures goes first: Gui/Note.txt must become null while the three Snow texts are still found, which catches an unload that clears too much. Then Snow goes, and all three paths must be null, which catches one that clears too little. A small companion to Text, taking several paths and returning their texts in order, keeps these checks to one line each. A missing asset gives null there just as Text does, so an array of three nulls is the expected value, and a failure shows which position is wrong.

What I rely on is that the manager reads repeated Name elements as a list and that UnloadBundle acts at once on the named bundle only. The first is very probably so given the Names wrapper, and the second is what the name promises, but both still have to be confirmed by running the new test. The class summary describes the bundles the fixture lays out, so it should say that the one beside the game has several assets, and the helper's own comments about "the one asset" have to change with it.

@@ -19,7 +19,7 @@
 using Xunit;
 
 /// <summary>The asset bundle manager in a player: a bundle the build ships with (named in its precached list,
-/// in the data folder), one in the bundles folder beside the game, and the game's config with a scene and a
+/// in the data folder), one of several assets in the bundles folder beside the game, and the game's config with a scene and a
 /// dependency folder added.</summary>
 [Collection("working folder")]
 public class BundleTests : IDisposable
@@ -58,8 +58,12 @@
       + "<Scenes><Scene Id=\"Finish\">Scenes/Finish</Scene></Scenes></PrecachedBundles>");
     // Under the Common dependency folder; the first test finds it as Gui/Hint.txt.
     Write("Assets/Resources/Gui/Common/Hint.txt", "from the common folder");
-    Bundle("Assets/Raw/Textures.unity3d", "Gui/Note.txt", "from the bundle");
-    Bundle("../skichallenge.Bundles/Snow.unity3d", "Physic/Snow/Flakes.txt", "from the bundles folder");
+    // Textures holds a single asset, Snow several with differing texts.
+    Bundle("Assets/Raw/Textures.unity3d", ("Gui/Note.txt", "from the bundle"));
+    Bundle("../skichallenge.Bundles/Snow.unity3d",
+      ("Physic/Snow/Flakes.txt", "from the bundles folder"),
+      ("Physic/Snow/Crystals.txt", "crystals from the bundles folder"),
+      ("Physic/Snow/Powder.txt", "powder from the bundles folder"));
     ConfigProject.ForceLoad();
     ConfigApp.ForceLoad();
     // Destroys the manager that existed before the configs were rewritten and asks GetState again
@@ -86,13 +90,15 @@
     File.WriteAllText(file, text);
   }
 
-  /// <summary>A bundle: its folder with the index and one plain asset.</summary>
-  static void Bundle(string folder, string asset, string text)
-  {
-    // The index names the one asset, whose text lies under the BundledAssetPrefix folder inside
-    // the bundle folder.
-    Write(Path.Combine(folder, "__INDEX__.xml"), "<AssetBundleContent><Names><Name>" + asset + "</Name></Names></AssetBundleContent>");
-    Write(Path.Combine(folder, AssetBundleManager.BundledAssetPrefix, asset), text);
+  /// <summary>A bundle: its folder with the index and the given plain assets.</summary>
+  static void Bundle(string folder, params (string Name, string Text)[] assets)
+  {
+    // The index names every asset in the given order; their texts lie under the
+    // BundledAssetPrefix folder inside the bundle folder.
+    string names = string.Concat(assets.Select(asset => "<Name>" + asset.Name + "</Name>"));
+    Write(Path.Combine(folder, "__INDEX__.xml"), "<AssetBundleContent><Names>" + names + "</Names></AssetBundleContent>");
+    foreach (var asset in assets)
+      Write(Path.Combine(folder, AssetBundleManager.BundledAssetPrefix, asset.Name), asset.Text);
   }
 
   Action Report(string text)
@@ -121,6 +127,12 @@
     return asset == null ? null : asset.text;
   }
 
+  /// <summary>The texts of several assets in the order of their paths, null for each one not found.</summary>
+  static string[] Texts(params string[] paths)
+  {
+    return paths.Select(path => Text(path)).ToArray();
+  }
+
   [Fact]
   public void ABundleNamedInTheConfigIsLoadedAndAMissingOneReportsItsError()
   {
@@ -140,6 +152,35 @@
     // Unloading takes the bundle's assets out of FindAsset.
     bundles.UnloadBundle("Textures");
     Assert.Null(Text("Gui/Note.txt"));
+  }
+
+  [Fact]
+  public void ABundleOfSeveralAssetsIsLoadedAndUnloadedAsAWholeBesideAnother()
+  {
+    string[] snow = { "Physic/Snow/Flakes.txt", "Physic/Snow/Crystals.txt", "Physic/Snow/Powder.txt" };
+    string[] snowTexts = { "from the bundles folder", "crystals from the bundles folder", "powder from the bundles folder" };
+    string[] noTexts = new string[snow.Length];
+
+    // The bundles are loaded one after the other; with Textures alone nothing of Snow is found.
+    bundles.LoadBundle(root, "Textures", Report("Textures loaded"), Report("Textures failed"));
+    Frames(() => reported.Count == 1);
+    Assert.Equal(noTexts, Texts(snow));
+    bundles.LoadBundle(root, "Snow", Report("Snow loaded"), Report("Snow failed"));
+    Frames(() => reported.Count == 2);
+
+    // The content is compared sorted: every name counts, not the order they are listed in.
+    Assert.Equal(new[] { "Textures loaded", "Snow loaded" }, reported);
+    Assert.Equal(snow.OrderBy(name => name, StringComparer.Ordinal),
+      bundles.GetBundleContent("Snow").OrderBy(name => name, StringComparer.Ordinal));
+    Assert.Equal(snowTexts, Texts(snow));
+    Assert.Equal("from the bundle", Text("Gui/Note.txt"));
+
+    // Unloading one bundle leaves the other's assets; unloading Snow takes out all of its own.
+    bundles.UnloadBundle("Textures");
+    Assert.Null(Text("Gui/Note.txt"));
+    Assert.Equal(snowTexts, Texts(snow));
+    bundles.UnloadBundle("Snow");
+    Assert.Equal(noTexts, Texts(snow));
   }
 
   [Fact]
